Clean up the repeated column mapping in the query formula entity configuration. Every required column spells out the same three-line chain, and the four nullable keys repeat a similar one with a stray semicolon on its own line. Whether a column accepts NULL is only stated at the tail of each chain, so it is easy to miss when reading or to forget when adding a column. We want each of these mappings to be short and to state up front whether it is required or optional. The resulting EF model must stay exactly the same: columns, types, nullability, key and table.

The configuration describes a wide table, and about a third of the length of Configure comes from one pattern. For a required column the code calls entityType.Property, then HasColumn with _mapping, a column name and a DbType, then IsRequired(). Only three things differ between one such chain and the next: the property, the column name and the DbType. Everything else is copied. I count eighteen of these chains, from Id, Owner and Type through the run of flags to TableId, Seq and ApplyWorkFlow.

FirstKey, SecondKey, ThirdKey and WorkFlowId follow a second pattern. They make the same calls but end in IsRequired(false), with the terminating semicolon alone on the next line. That dangling semicolon does no harm, but it makes these four look unfinished, and it is the sort of layout that gets copied along with the rest. The only meaningful difference from the required chains is one argument on the third line.

The real cost is in reading and extending the list. The fact I most often want from such a mapping, whether the column takes NULL, sits at the end of each chain. Someone adding a column copies a neighbour and has to remember the last line. If it is dropped, the code still compiles and EF falls back to its convention for the CLR type, so the omission makes no noise. I want the choice to be the first word of the statement.

So I introduce two small private generic methods, MapRequired and MapOptional. Each takes a property builder, a column name and a DbType, and calls HasColumn with _mapping. The first finishes with IsRequired() and the second with IsRequired(false). In Configure each mapping becomes a single line, for example MapRequired(entityType.Property(e => e.Owner), "owner_id", DbType.Int32). The run from State to Mobile then reads almost like a table of property, column and type.

I considered one method with a boolean parameter. It would be slightly shorter overall, but a trailing true or false at the call site puts me back where I started, with the important word hidden at the end and now without a name. Two methods whose names carry the decision suit a list that people scan rather than study, and each body is a single statement.

I also considered driving the mappings from an array of entries and a loop. The properties have different CLR types, so the lambdas do not share one expression type without boxing them to object, and that changes the expression EF has to analyse. It would also trade compile-time typing for a structure nobody needs here. Direct calls keep the lambdas exactly as they are and keep the order of registration obvious.

The parameter type deserves care. I take PropertyBuilder<TProperty> rather than the non-generic PropertyBuilder, because that is what entityType.Property returns for a lambda, and HasColumn should see the same static type as before. HasColumn is defined elsewhere. It probably accepts any property builder without caring about the CLR type, since the present lines call it the same way for integers and booleans, but its signature still has to be checked for a type constraint or a type-specific overload.

Passing the builder instead of the lambda has another benefit: the signature needs no Expression or Func, so no further using directives are required. The EF metadata builders namespace that supplies EntityTypeBuilder supplies PropertyBuilder as well. TProperty is inferred from the argument, so no call site has to name a type, and a nullable property simply infers a nullable TProperty.

Take Owner as a concrete input. Under the present lines, the builder for Owner gets HasColumn(_mapping, "owner_id", DbType.Int32) and then IsRequired(), which leaves a non-nullable owner_id column. Under the new lines, MapRequired receives that same builder with "owner_id" and DbType.Int32 and performs those two calls in that order. The outcome is identical, including whatever store type the mapping picks for Int32.

Take WorkFlowId as the other case. Today its builder gets HasColumn with "workflow_id" and DbType.Int32, followed by IsRequired(false), so workflow_id accepts NULL. With MapOptional the calls and arguments are the same. EF refuses IsRequired(false) on a property whose CLR type cannot hold null, and that protection remains, because the call still reaches the real property builder. A wrong use of MapOptional would therefore fail when the model is built.

Id needs a second look because it is configured twice. Its column mapping comes first, and near the end entityType.Property(e => e.Id) is fetched again to apply ValueGeneratedNever. I convert only the first statement. Both calls address the same property in the model, so turning the first into a MapRequired call does not disturb the later one. The comment above it, which says the value is required and points to ValueGeneratedNever, remains correct.

I leave the sized columns alone. Name with its 64 characters and the order columns with 50 pass a fourth argument and make no statement about being required, so sending them through either method would impose a nullability choice that the code does not make today. That would be a model change, not a tidy-up. Their direct HasColumn calls are already two lines long and have nothing repeated worth extracting.

The methods are private. Configure is virtual, so a subclass can override it, and widening the inheritable surface for an internal shortcut would be a commitment nobody has asked for. The signature of Configure does not move, and neither does the constructor. The conceptual model builder creates this configuration with its DbTypeMapping and hands it to ApplyConfiguration, and that line keeps compiling and gets the same model.

A test worth having builds a model with this configuration and checks the metadata rather than the calls. It should pin the column name and nullability of each of the twenty-two properties: the eighteen required ones report IsNullable as false, the four keys report true. It should also assert that Id is the primary key with ValueGenerated.Never and that the table is tb_sys_query_formula. Such a test should pass against both forms, and it would catch a swapped column name, which is the likeliest slip when rewriting a list like this.

@@ -35,77 +35,38 @@
         {
             // Required. With ValueGeneratedNever below, whatever value the entity holds is
             // written, including the CLR default if it was left unset.
-            entityType.Property(e => e.Id)
-                .HasColumn(_mapping, "id", DbType.Int32)
-                .IsRequired();
-            entityType.Property(e => e.Owner)
-                .HasColumn(_mapping, "owner_id", DbType.Int32)
-                .IsRequired();
-            entityType.Property(e => e.Type)
-                .HasColumn(_mapping, "formula_type", DbType.Int32)
-                .IsRequired();
+            MapRequired(entityType.Property(e => e.Id), "id", DbType.Int32);
+            MapRequired(entityType.Property(e => e.Owner), "owner_id", DbType.Int32);
+            MapRequired(entityType.Property(e => e.Type), "formula_type", DbType.Int32);
             entityType.Property(e => e.Name)
                 .HasColumn(_mapping, "formula_name", DbType.String, 64);
             // Several property names differ from their columns: State maps to is_active,
             // ShowFirstN to is_show_topn and Mobile to is_applied_mobile. Raw SQL against this
             // table must use the column names.
-            entityType.Property(e => e.State)
-                .HasColumn(_mapping, "is_active", DbType.Boolean)
-                .IsRequired();
-            entityType.Property(e => e.ApplyTime)
-                .HasColumn(_mapping, "apply_timing", DbType.Int32)
-                .IsRequired();
-            entityType.Property(e => e.ShowFirstN)
-                .HasColumn(_mapping, "is_show_topn", DbType.Boolean)
-                .IsRequired();
-            entityType.Property(e => e.TopValue)
-                .HasColumn(_mapping, "top_value", DbType.Int32)
-                .IsRequired();
-            entityType.Property(e => e.Distinct)
-                .HasColumn(_mapping, "is_distinct", DbType.Boolean)
-                .IsRequired();
-            entityType.Property(e => e.CleanPart)
-                .HasColumn(_mapping, "is_clean_part", DbType.Boolean)
-                .IsRequired();
-            entityType.Property(e => e.CleanAll)
-                .HasColumn(_mapping, "is_clean_all", DbType.Boolean)
-                .IsRequired();
-            entityType.Property(e => e.CleanTiming)
-                .HasColumn(_mapping, "clean_timing", DbType.Int32)
-                .IsRequired();
-            entityType.Property(e => e.CleanBlank)
-                .HasColumn(_mapping, "is_clean_blank", DbType.Boolean)
-                .IsRequired();
-            entityType.Property(e => e.Sort)
-                .HasColumn(_mapping, "is_sort", DbType.Boolean)
-                .IsRequired();
-            entityType.Property(e => e.KeepRowCol)
-                .HasColumn(_mapping, "is_keep_row_col", DbType.Boolean)
-                .IsRequired();
-            entityType.Property(e => e.Mobile)
-                .HasColumn(_mapping, "is_applied_mobile", DbType.Boolean)
-                .IsRequired();
+            MapRequired(entityType.Property(e => e.State), "is_active", DbType.Boolean);
+            MapRequired(entityType.Property(e => e.ApplyTime), "apply_timing", DbType.Int32);
+            MapRequired(entityType.Property(e => e.ShowFirstN), "is_show_topn", DbType.Boolean);
+            MapRequired(entityType.Property(e => e.TopValue), "top_value", DbType.Int32);
+            MapRequired(entityType.Property(e => e.Distinct), "is_distinct", DbType.Boolean);
+            MapRequired(entityType.Property(e => e.CleanPart), "is_clean_part", DbType.Boolean);
+            MapRequired(entityType.Property(e => e.CleanAll), "is_clean_all", DbType.Boolean);
+            MapRequired(entityType.Property(e => e.CleanTiming), "clean_timing", DbType.Int32);
+            MapRequired(entityType.Property(e => e.CleanBlank), "is_clean_blank", DbType.Boolean);
+            MapRequired(entityType.Property(e => e.Sort), "is_sort", DbType.Boolean);
+            MapRequired(entityType.Property(e => e.KeepRowCol), "is_keep_row_col", DbType.Boolean);
+            MapRequired(entityType.Property(e => e.Mobile), "is_applied_mobile", DbType.Boolean);
             // Explicitly optional, so first_key accepts NULL. The same holds for second_key,
             // third_key and workflow_id.
-            entityType.Property(e => e.FirstKey)
-                .HasColumn(_mapping, "first_key", DbType.Int32)
-                .IsRequired(false)
-                ;
+            MapOptional(entityType.Property(e => e.FirstKey), "first_key", DbType.Int32);
             // Order columns are non-Unicode strings of up to 50 characters.
             entityType.Property(e => e.FirstOrderBy)
                 .HasColumn(_mapping, "first_key_order", DbType.AnsiString, 50);
-            entityType.Property(e => e.SecondKey)
-                .HasColumn(_mapping, "second_key", DbType.Int32)
-                .IsRequired(false)
-                ;
+            MapOptional(entityType.Property(e => e.SecondKey), "second_key", DbType.Int32);
             // SecondKeyType and ThirdKeyType are stored in second_key_order and third_key_order,
             // the same pattern as FirstOrderBy despite the different property names.
             entityType.Property(e => e.SecondKeyType)
                 .HasColumn(_mapping, "second_key_order", DbType.AnsiString, 50);
-            entityType.Property(e => e.ThirdKey)
-                .HasColumn(_mapping, "third_key", DbType.Int32)
-                .IsRequired(false)
-                ;
+            MapOptional(entityType.Property(e => e.ThirdKey), "third_key", DbType.Int32);
             entityType.Property(e => e.ThirdKeyType)
                 .HasColumn(_mapping, "third_key_order", DbType.AnsiString, 50);
             // Filter and RawFilter each get their own 4000-character Unicode column, so the row
@@ -114,19 +75,10 @@
                 .HasColumn(_mapping, "filter", DbType.String, 4000);
             entityType.Property(e => e.RawFilter)
                 .HasColumn(_mapping, "raw_filter", DbType.String, 4000);
-            entityType.Property(e => e.TableId)
-                .HasColumn(_mapping, "table_id", DbType.Int32)
-                .IsRequired();
-            entityType.Property(e => e.Seq)
-                .HasColumn(_mapping, "seq", DbType.Int32)
-                .IsRequired();
-            entityType.Property(e => e.ApplyWorkFlow)
-                .HasColumn(_mapping, "is_in_workflow", DbType.Boolean)
-                .IsRequired();
-            entityType.Property(e => e.WorkFlowId)
-                .HasColumn(_mapping, "workflow_id", DbType.Int32)
-                .IsRequired(false)
-                ;
+            MapRequired(entityType.Property(e => e.TableId), "table_id", DbType.Int32);
+            MapRequired(entityType.Property(e => e.Seq), "seq", DbType.Int32);
+            MapRequired(entityType.Property(e => e.ApplyWorkFlow), "is_in_workflow", DbType.Boolean);
+            MapOptional(entityType.Property(e => e.WorkFlowId), "workflow_id", DbType.Int32);
             entityType.Property(e => e.ActivityIdList)
                 .HasColumn(_mapping, "activity_id", DbType.String, 4000);
             entityType.Property(e => e.ActivityNameList)
@@ -191,5 +143,21 @@
             // Every column name above must exist in this table.
             entityType.ToTable("tb_sys_query_formula");
         }
+
+        // Maps a property to a column that rejects NULL.
+        private void MapRequired<TProperty>(
+            PropertyBuilder<TProperty> property, string column, DbType type)
+        {
+            property.HasColumn(_mapping, column, type)
+                .IsRequired();
+        }
+
+        // Maps a property to a column that accepts NULL.
+        private void MapOptional<TProperty>(
+            PropertyBuilder<TProperty> property, string column, DbType type)
+        {
+            property.HasColumn(_mapping, column, type)
+                .IsRequired(false);
+        }
     }
 }
